A recorded "Save" button that now reads "Save and exit" gets barely any credit for its label, although the whole original wording is still there. Such extended labels should score clearly higher, with smaller additions still ranking first, so self-healing recognises the element.

For wordy properties the present score is the better of an edit distance and a plain word overlap. Both punish added words in full: "save" against "save and exit" gives 4/13 by edits and 1/3 by words, so the result is 1/3. The comment there says an extended label still scores well, but a third is a poor score for a label whose recorded wording has survived complete. Neither measure asks whether the captured phrase is still intact inside the live one.

I want that question answered where the word overlap is taken, and only for wordy properties, since class is compared as a set of tokens and other properties use the edit score alone. When the captured words appear as an unbroken run of whole words in the live text, I take the square root of the overlap. "save" against "save and exit" then gives about 0.58, and against "save as" the score goes from about 0.57 to about 0.71. A fixed bonus or floor would be simpler, but it would also lift a long block of text that merely happens to contain the word. With the root, one word among a hundred still gets only 0.1, and shorter additions stay ahead of longer ones.

The rule runs one way. A recorded "save and exit" facing a plain "save" keeps its 1/3, because a shortened label may well be a different button. Padding both sides with spaces stops "save" from being found inside "saved", which stays on its edit score of 0.8. The root never falls below the overlap and reaches 1 only where the overlap already does, so no wordy score drops.

Healing takes the best candidate together with its score and a tie flag, so higher label scores can change which element is chosen. Any acceptance threshold applied to that score still has to be checked against the new values. Tests should pin 0.58 and 0.71 for the two extensions, the unchanged 1/3 for the shortened label, the whole-word rule, and an unchanged score for a non-wordy property.

@@ -309,9 +309,9 @@
 
         var edit = EditSimilarity(wanted, have);
         // For wordy properties the better of the two measures wins, so an extended label still
-        // scores well. "save" against "save and exit" gives an edit score of 4/13 but a token
-        // score of 1/3.
-        return Wordy.Contains(name) ? System.Math.Max(edit, Jaccard(wanted, have)) : edit;
+        // scores well. "save" against "save and exit" gives an edit score of 4/13 but a wording
+        // score of about 0.58.
+        return Wordy.Contains(name) ? System.Math.Max(edit, WordingSimilarity(wanted, have)) : edit;
     }
 
     private static string Normalize(string value) => Regex.Replace(value.Trim(), @"\s+", " ").ToLowerInvariant();
@@ -329,6 +329,20 @@
         return union == 0 ? 0 : left.Intersect(right).Count() / (double)union;
     }
 
+    /// <summary>
+    /// Word overlap, marked down less for added words when the captured wording is still there
+    /// in one piece. A shortened label gets no such credit: it may be a different element.
+    /// </summary>
+    private static double WordingSimilarity(string wanted, string have)
+    {
+        var shared = Jaccard(wanted, have);
+        // The padding makes only whole words count, so "save" is not found inside "saved".
+        var intact = $" {have} ".Contains($" {wanted} ", System.StringComparison.Ordinal);
+        // The square root keeps the order: "save as" (0.71) stays ahead of "save and exit" (0.58),
+        // and a long text that merely contains the words still scores low.
+        return intact ? System.Math.Sqrt(shared) : shared;
+    }
+
     private static double EditSimilarity(string a, string b)
     {
         // Any empty side scores 0, even though two empty strings would already have matched as
